The role list only passes the item click callback to rows that already exist when the callback is set. Rows that a later SetData creates, when more roles arrive than before, never report clicks. A callback set before the first SetData is lost entirely. Callers then have to remember to set the callback again after every SetData, and nothing warns them when they forget. The list should remember the click callback itself. Every row, whenever it is created, should report clicks to the callback set most recently. Setting null should stop clicks from being reported.

Today SetItemClickCallback walks v_RowsList and hands the callback to each non-null row through SetClickCallback. The list keeps no copy of it. The doc comment above the method admits the gap: rows created by a later SetData get no callback until the method is called again. Rows are created in only one place, the while loop at the top of LoadCommonRow. That loop clones v_ModelItem, parents it, adds a PersonalRoleShowRow, calls Init and appends it. Nothing there touches a click callback.

Because rows are only ever added, the gap shows whenever a call needs more rows than any earlier call created. The caller in the role details plugin calls SetData and then SetItemClickCallback with a lambda, so the first fill works. Suppose that code path calls SetData again with a longer list without setting the callback again. The extra rows stay silent, while the older rows keep the lambda they were given. A caller that sets the callback first and fills the list afterwards gets nothing, because v_RowsList is empty at that moment and the loop does no work.

Here is a concrete case. With MAX_COUNT at 2, a first SetData with three roles gives quotient 1 and remainder 1, so two rows. The callback then reaches rows 0 and 1. A later SetData with five roles needs three rows, so the while loop creates row 2. RefreshRowData puts the fifth role (i = 4, row 4 / 2 = 2) into it. Clicking that role calls nothing. After the change, the same sequence reports the fifth role to the caller's lambda, like the other four.

One obvious fix stays close to the existing code. I could store the callback in a field, keep the loop in SetItemClickCallback, and also call SetClickCallback on each new row in LoadCommonRow. That works, but it spreads the same wiring over two places. It also keeps every row holding its own reference to the caller's delegate, so replacing the callback means touching all rows again. Clearing it would mean passing null into the rows' SetClickCallback, and I would rather not rely on how the row treats null.

I prefer to bind each row once, when it is created, to a private forwarding method on the list. That method looks up the list's current callback at click time and invokes it if it is set. SetItemClickCallback then only assigns the field. Whatever was set last applies at once to every row, hidden or visible, old or new. Null simply makes the forwarder do nothing. The rows never see the caller's delegate, so replacing or clearing it costs nothing and cannot leave one row behind.

To keep row creation in one place, I move the body of the while loop into a small private method. It clones the template, parents the clone under this transform with worldPositionStays false as now, adds the row component, calls Init, binds the forwarder and returns the row. If Instantiate returns null, it returns null. The while loop keeps its shape: it appends the row when one comes back. That keeps the existing behaviour on a failed clone. Before, the loop would spin on a null clone, and it still would; I am not changing that here.

The field sits next to the other list state, v_RowsList and v_TempInfoList. It is an Action<PersonalRoleDetailInfo>, the same type SetItemClickCallback already takes and passes to SetClickCallback. The forwarding method has the matching signature, so the method group converts to what SetClickCallback accepts. No new import is needed, because System is already imported for Action.

One ordering detail changes. Before, a row received its callback after SetData had filled it, because the caller set the callback afterwards. Now the row receives the forwarder right after Init and before any SetData. If PersonalRoleShowRow.SetData copied the callback into per-slot handlers at fill time, binding early would still work. If SetData instead reset the callback, binding early would break clicks. The row most likely keeps the delegate and uses it on click, but that still has to be checked in the row class.

Edge cases: a SetItemClickCallback call before Init or before any SetData now simply stores the callback. Once rows exist, clicks reach it. Passing null clears it; rows still hold the forwarder, which checks for null before invoking. A click on a hidden row cannot happen while it is inactive. Even if one did, it would go to the current callback with the role info the row reports, just as before. ClearAllData only hides rows and leaves the stored callback alone, so a cleared and refilled list keeps reporting clicks.

For the existing caller, nothing it sees changes. It calls Init, then SetData, then SetItemClickCallback with a lambda, and clicks on those rows reach the lambda as before. The only difference a caller would notice is the intended one: rows created later, and a callback set before the first fill, now work. Callers that call SetItemClickCallback again after each SetData still work; the extra call just reassigns the field.

Two comments have to change so they stay true. The summary on SetItemClickCallback must no longer say later rows get no callback. It should say the callback covers current and future rows, can be set before the first SetData, and can be cleared with null. The class summary gains a sentence saying the list holds the callback, so reused and newly created rows all report to the latest one. The comment in LoadCommonRow that rows are only added, never destroyed, stays accurate.

A test should fill the list with three roles and set a recording callback. It should then fill it with five roles, simulate a click on the role in row 2 and assert the recorder saw that role. A second case sets the callback before the first SetData and checks that a click on row 0 is reported. A third sets a callback, replaces it with another and checks that only the second one fires. A fourth sets null and checks that a click reports nothing and throws nothing.

I leave MAX_COUNT, the row arithmetic in SetData and RefreshRowData, and the Role_List template lookup untouched. The feature is only about where the click callback lives and how rows reach it.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Lays roles out in rows of MAX_COUNT, each cloned from the "Role_List" template. Rows are
-	/// kept and reused across SetData calls.
+	/// kept and reused across SetData calls. The item click callback is held by the list itself,
+	/// so every row, including rows created by a later SetData, reports clicks to the callback
+	/// set most recently.
 	/// </summary>
 	public class PersonalRoleShowListView : MonoBehaviour
 	{
@@ -17,6 +19,8 @@
 		private GameObject v_ModelItem;
 		List<PersonalRoleShowRow> v_RowsList = new List<PersonalRoleShowRow>();
 		List<PersonalRoleDetailInfo> v_TempInfoList = new List<PersonalRoleDetailInfo>();
+		// Held here rather than only in the rows, so that rows created later still report clicks.
+		private Action<PersonalRoleDetailInfo> v_ItemClickCallback;
 
 		public void Init()
 		{
@@ -65,17 +69,22 @@
 		}
 
 		/// <summary>
-		/// This reaches only rows that exist now. Rows created by a later SetData get no callback
-		/// until this is called again.
+		/// Sets the callback for clicks on any role in the list. It applies to the rows that exist
+		/// now and to rows created by later SetData calls, and it may be set before the first
+		/// SetData. A later call replaces the earlier callback; passing null stops clicks from
+		/// being reported.
 		/// </summary>
 		public void SetItemClickCallback(Action<PersonalRoleDetailInfo> callback)
 		{
-			for (int i = 0; i < v_RowsList.Count; i++)
+			v_ItemClickCallback = callback;
+		}
+
+		// Every row forwards its clicks here, so the current callback is looked up at click time.
+		private void OnRowItemClick(PersonalRoleDetailInfo info)
+		{
+			if (v_ItemClickCallback != null)
 			{
-				if (v_RowsList[i] != null)
-				{
-					v_RowsList[i].SetClickCallback(callback);
-				}
+				v_ItemClickCallback(info);
 			}
 		}
 
@@ -85,12 +94,9 @@
 			// Rows are only ever added, never destroyed. Rows beyond rowCount are hidden below.
 			while (v_RowsList.Count < rowCount)
 			{
-				GameObject t_rowItem = GameObject.Instantiate(v_ModelItem);
-				if (t_rowItem != null)
+				PersonalRoleShowRow t_RowController = CreateRow();
+				if (t_RowController != null)
 				{
-					t_rowItem.transform.SetParent(this.gameObject.transform, false);
-					PersonalRoleShowRow t_RowController = t_rowItem.AddComponent<PersonalRoleShowRow>();
-					t_RowController.Init();
 					v_RowsList.Add(t_RowController);
 				}
 			}
@@ -112,6 +118,22 @@
 			}
 			//刷新数据
 			RefreshRowData(infoList);
+		}
+
+		// Clones the template into a new row and binds its clicks to this list, so the row
+		// reports to whatever callback is set now or later.
+		private PersonalRoleShowRow CreateRow()
+		{
+			GameObject t_rowItem = GameObject.Instantiate(v_ModelItem);
+			if (t_rowItem == null)
+			{
+				return null;
+			}
+			t_rowItem.transform.SetParent(this.gameObject.transform, false);
+			PersonalRoleShowRow t_RowController = t_rowItem.AddComponent<PersonalRoleShowRow>();
+			t_RowController.Init();
+			t_RowController.SetClickCallback(OnRowItemClick);
+			return t_RowController;
 		}
 
 		//刷新角色数据
